Chunk streaming only follows player characters. A chunk loaded through LoadChunk for anything else, such as a cutscene camera, a teleport destination or a moving vehicle, is unloaded by the next automatic pass if it lies far from every player. Game code needs to be able to name other transforms, each with its own view distance, that the server streams chunks around until they are withdrawn or destroyed. It also needs to ask whether the chunks around such a transform have really finished loading. Streaming around players must stay exactly as it is.

The automatic branch of Update does two things on each pass: it loads chunks around the players, then it collects distant chunks and unloads them. The distance test knows only about players. A chunk starts out as distant and is rescued only when some cached player position is close enough. Nothing else in the game has a say in that decision.

That makes the public LoadChunk weaker than it looks. Take a player at world (250, 50), which is (2.5, 0.5) in chunk units, and a call to LoadChunk for chunk (-6, 4). The offsets are 8.5 and -3.5, so the squared distance is 72.25 + 12.25 = 84.5, well over the limit of 25. The next automatic pass finds the chunk distant and unloads it. The caller asked for a chunk and holds it for a fraction of a second.

The workaround is to turn automatic mode off, but that stops streaming for the players as well and leaves loading and unloading to held keys. It suits debugging, not a cutscene that happens while other players are still driving around. What is missing is a second kind of streaming centre, treated on equal terms with a player during the same pass.

I consider a plain set of pinned chunk coordinates first. It would be small, but anything that moves would have to work out which chunks to pin and unpin at every border crossing, and a forgotten unpin would keep scenes in memory for the rest of the session. Registering a transform fits better. The manager already polls, so it can follow the transform by itself, and a destroyed transform can be recognised and dropped without any help from its owner.

The tempting shortcut is to add the anchor's position to the cached player positions and let the existing distance check cover both. That works for a view distance of 2 but not for larger ones. With a view distance of 4 and an anchor at (0.5, 0.5) in chunk units, the corner chunk (-4, -4) is at 4.5 squared twice over, or 40.5. That is beyond 25, so the chunk would be requested and then unloaded in every pass. The keep range has to grow with the view distance.

So I give anchors an integer rule of their own. An anchor loads the square of chunks within its view distance on both axes, and it keeps chunks within that distance plus AnchorUnloadMargin, which is 1. The kept square always contains the loaded square, whatever the view distance. The extra ring also means that hovering over a border does not reload a column on every crossing.

With numbers: an anchor at world x -550, z 450 is in chunk (-6, 4). At a view distance of 2 it loads x from -8 to -4 and y from 2 to 6, so the chunk (-6, 4) that was lost before now stays. If the anchor moves to x -350 it is in chunk (-4, 4). Column -7 is 3 away and is kept, while column -8 is 4 away and is released, since the player at (2.5, 0.5) is nowhere near it.

Player streaming must not shift at all. The block around a player is found by adding and subtracting world units and flooring both ends, and I leave that arithmetic alone. Only the nested loop that walks the inclusive range becomes shared, as LoadChunksInRange, and the anchors call it with integer bounds. In the distance check, the starting value of distant now depends on the anchors. With none registered, IsChunkNearAnchor returns false and distant starts as true, just as it does today.

The order inside a pass matters. LoadAnchorChunks runs after the player load and before the distant chunks are collected, and it refreshes the chunk stored on each anchor. The collection step can then compare plain integers instead of reading a transform for every loaded chunk. The same walk removes anchors whose transform has been destroyed, so it goes backwards through the list. Chunks held only by such an anchor become distant in that very pass.

Readiness needs care, because chunksLoaded is filled when a load is requested, not when it completes. A teleport that trusted it could drop a character onto ground that is not there yet. The scene events are the reliable signal, so I keep a separate set, chunksReported, filled when a chunk scene is reported loaded and emptied when it is reported unloaded. It is updated before the callbacks run, so a callback that asks about readiness gets the current answer.

HasLoadedAnchorChunks requires a chunk to be in both sets. Between an unload request and its report, the chunk is still in chunksReported although its scene is on the way out, and the check on IsChunkLoaded covers that gap. Coordinates outside the grid are skipped, since there is no scene to wait for and an anchor near the edge would otherwise never be ready. A transform that is not registered, or has been destroyed, gives false. I do not change the meaning of IsChunkLoaded itself: a pet bed checks it next to registering its chunk callbacks, and it should keep getting the answer it gets now.

A few limits belong in the comments. Streaming during play happens only on the server, so registering an anchor on a client loads nothing. Manual mode also leaves anchors alone, because its purpose is to prevent unwanted loading. The readiness answer depends on scene events, so it is meaningful only during play. A chunk scene that was already open before the manager asked for it stays in the available set, and an area that includes it therefore does not count as ready.

Registering the same transform twice updates its view distance instead of adding a second entry, and a single removal then withdraws it. Counting registrations would let two systems share one transform, but it would bring back the forgotten release that I want to avoid. Two systems with separate needs can each use a transform of their own. The default view distance is the one players use, so an ordinary call needs only the transform.

The tests should pin down that a pass with no anchors loads and unloads the same chunks as before, and that an anchor far from every player keeps its whole square over several passes, including with a view distance of 4. They should cover the margin on both sides, with a chunk at view distance plus one kept and one at plus two released. They should also check that withdrawing or destroying the anchor frees its chunks, and that readiness is false after the request and true only once every chunk inside the grid has been reported.

@@ -1,8 +1,9 @@
 /*
  * Streams a square grid of chunk scenes in and out around the player characters, and also loads a
  * fixed list of extra scenes and on-request special scenes. On a running server, or in the editor,
- * Update polls on a timer: it loads every grid chunk near each player, then unloads loaded chunks
- * that are far from all players. Chunk coordinates map to scene names through a flat array built
+ * Update polls on a timer: it loads every grid chunk near each player and each registered streaming
+ * anchor, then unloads loaded chunks that are far from all of them. Anchors are transforms that
+ * other code registers. Chunk coordinates map to scene names through a flat array built
  * in Awake, and two hash sets track which chunks are loaded and which are still available.
  * Scene-loaded and scene-unloaded events from HawkSceneManager are parsed back into chunk
  * coordinates to fire global and per-chunk callbacks. The component also sets physics gravity
@@ -49,6 +50,12 @@
     private const float EditorDestoryDistance = 5;
 
     /// <summary>
+    /// Extra chunks kept loaded beyond a streaming anchor's view distance, so an anchor moving back
+    /// and forth over a chunk border does not reload the same chunks on every crossing.
+    /// </summary>
+    private const int AnchorUnloadMargin = 1;
+
+    /// <summary>
     /// Prefix for every chunk scene name, as in "Master_3,-2"; TryParseChunkFromSceneName looks for
     /// this prefix plus an underscore to recognise chunk scenes, and an empty key skips building
     /// the scene table.
@@ -86,6 +93,25 @@
     /// Chunks that have currently loaded scenes
     /// </summary>
     private HashSet<Vector2Int> chunksLoaded = new();
+
+    /// <summary>
+    /// Chunks whose scene load HawkSceneManager has reported, kept apart from chunksLoaded, which
+    /// records requests.
+    /// </summary>
+    private HashSet<Vector2Int> chunksReported = new();
+
+    /// <summary>
+    /// A transform other than a player that chunks stream around; chunk is where it was at the last
+    /// streaming pass.
+    /// </summary>
+    private class StreamingAnchor
+    {
+        public Transform transform;
+        public uint viewDistance;
+        public Vector2Int chunk;
+    }
+
+    private List<StreamingAnchor> streamingAnchors = new();
 
     /// <summary>
     /// Extra scenes that are loaded after the master scene has loaded.
@@ -485,6 +511,9 @@
             if (bWorldManagerAuto)
             {
                 LoadPlayerChunks();
+
+                // Must run before GetDistantChunks, which relies on the anchor chunks it refreshes.
+                LoadAnchorChunks();
 
                 // Distant chunks are collected into a separate list first, because unloading
                 // removes from chunksLoaded and that set cannot change while it is being
@@ -548,6 +577,141 @@
         return chunksLoaded.Contains(chunkPosition);
     }
 
+    /// <summary>
+    /// Streams chunks around a transform as well as around the players, until it is removed or
+    /// destroyed. Adding it again only changes its view distance. During play this has an effect on
+    /// the server only, and nothing is streamed while auto mode is off.
+    /// </summary>
+    /// <param name="anchorTransform"></param>
+    /// <param name="viewDistance">Load radius in chunks</param>
+    public void AddStreamingAnchor(Transform anchorTransform, uint viewDistance = ViewDistance)
+    {
+        if (!anchorTransform)
+        {
+            return;
+        }
+
+        int index = FindStreamingAnchor(anchorTransform);
+
+        if (index >= 0)
+        {
+            streamingAnchors[index].viewDistance = viewDistance;
+            return;
+        }
+
+        StreamingAnchor anchor = new();
+        anchor.transform = anchorTransform;
+        anchor.viewDistance = viewDistance;
+        anchor.chunk = WorldToChunkSpace(anchorTransform.position);
+        streamingAnchors.Add(anchor);
+    }
+
+    /// <summary>
+    /// Stops streaming around the transform; the next pass unloads its chunks unless a player or
+    /// another anchor is near them.
+    /// </summary>
+    public void RemoveStreamingAnchor(Transform anchorTransform)
+    {
+        int index = FindStreamingAnchor(anchorTransform);
+
+        if (index >= 0)
+        {
+            streamingAnchors.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// True once every grid chunk within the anchor's view distance has been reported as loaded.
+    /// Scene events are needed for this, so it is only meaningful on the server during play.
+    /// </summary>
+    public bool HasLoadedAnchorChunks(Transform anchorTransform)
+    {
+        int index = FindStreamingAnchor(anchorTransform);
+
+        if (!anchorTransform || index < 0)
+        {
+            return false;
+        }
+
+        Vector2Int centre = WorldToChunkSpace(anchorTransform.position);
+        int viewDistance = (int)streamingAnchors[index].viewDistance;
+
+        for (int x = centre.x - viewDistance; x <= centre.x + viewDistance; x++)
+        {
+            for (int y = centre.y - viewDistance; y <= centre.y + viewDistance; y++)
+            {
+                Vector2Int chunk = new Vector2Int(x, y);
+
+                // Coordinates outside the grid have no scene to wait for.
+                if (GetChunkSceneName(chunk) is null)
+                {
+                    continue;
+                }
+
+                // A chunk that is being unloaded is still reported but no longer in chunksLoaded.
+                if (!IsChunkLoaded(chunk) || !chunksReported.Contains(chunk))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private int FindStreamingAnchor(Transform anchorTransform)
+    {
+        for (int i = 0; i < streamingAnchors.Count; i++)
+        {
+            if (streamingAnchors[i].transform == anchorTransform)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Refreshes the chunk of every anchor and loads the square of chunks around it.
+    /// </summary>
+    private void LoadAnchorChunks()
+    {
+        // Walks backwards because anchors whose transform was destroyed are dropped on the way.
+        for (int i = streamingAnchors.Count - 1; i >= 0; i--)
+        {
+            StreamingAnchor anchor = streamingAnchors[i];
+
+            if (!anchor.transform)
+            {
+                streamingAnchors.RemoveAt(i);
+                continue;
+            }
+
+            anchor.chunk = WorldToChunkSpace(anchor.transform.position);
+
+            Vector2Int extent = Vector2Int.one * (int)anchor.viewDistance;
+            LoadChunksInRange(anchor.chunk - extent, anchor.chunk + extent);
+        }
+    }
+
+    /// <summary>
+    /// True if the chunk is within an anchor's view distance plus AnchorUnloadMargin on both axes.
+    /// </summary>
+    private bool IsChunkNearAnchor(Vector2Int chunkPosition)
+    {
+        for (int i = 0; i < streamingAnchors.Count; i++)
+        {
+            Vector2Int offset = chunkPosition - streamingAnchors[i].chunk;
+            int keepDistance = (int)streamingAnchors[i].viewDistance + AnchorUnloadMargin;
+
+            if (Math.Abs(offset.x) <= keepDistance && Math.Abs(offset.y) <= keepDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsChunkAvaliable(Vector2Int chunkPosition)
     {
         return chunksAvaliable.Contains(chunkPosition);
@@ -555,7 +719,9 @@
 
     /// <summary>
     /// Out-of-grid coordinates give null scene data and are ignored. If a scene with the same name
-    /// is already open, LoadScene returns false and the chunk stays in the available set.
+    /// is already open, LoadScene returns false and the chunk stays in the available set. In auto
+    /// mode the next pass unloads a chunk that is far from every player and streaming anchor; use
+    /// AddStreamingAnchor to keep an area loaded.
     /// </summary>
     public void LoadChunk(Vector2Int chunkPosition)
     {
@@ -774,8 +940,15 @@
         Vector2Int minChunk = WorldToChunkSpace(min);
         Vector2Int maxChunk = WorldToChunkSpace(max);
 
-        // Both bounds are inclusive. In the example this loads x from 0 to 4 and y from -2 to 2, a
-        // 5x5 block of 25 chunks. Out-of-range chunks are dropped by GetChunkSceneName.
+        // In the example this loads x from 0 to 4 and y from -2 to 2, a 5x5 block of 25 chunks.
+        LoadChunksInRange(minChunk, maxChunk);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. Out-of-range chunks are dropped by GetChunkSceneName.
+    /// </summary>
+    private void LoadChunksInRange(Vector2Int minChunk, Vector2Int maxChunk)
+    {
         for (int x = minChunk.x; x <= maxChunk.x; x++)
         {
             for (int y = minChunk.y; y <= maxChunk.y; y++)
@@ -813,8 +986,8 @@
     /// A chunk is kept if any player is within the unload distance of it, measured from the
     /// player's position in chunk units to the chunk's integer corner. Example: a player at world
     /// (250, 50) is (2.5, 0.5); chunk (7, 0) gives 20.25 + 0.25 = 20.5, under 25, so it stays,
-    /// while chunk (8, 0) gives 30.5 and is unloaded. With no valid players, every loaded chunk is
-    /// distant.
+    /// while chunk (8, 0) gives 30.5 and is unloaded. Chunks near a streaming anchor are kept too.
+    /// With no valid players and no anchors, every loaded chunk is distant.
     /// </summary>
     private void GetDistantChunks(List<PlayerController> players, List<Vector2Int> distantChunks)
     {
@@ -835,7 +1008,7 @@
 
         foreach (Vector2Int chunk in chunksLoaded)
         {
-            bool distant = true;
+            bool distant = !IsChunkNearAnchor(chunk);
 
             for (int i = 0; i < validPlayerTransformPositionCache.Count; i++)
             {
@@ -958,6 +1131,8 @@
     {
         if (TryParseChunkFromSceneName(sceneData.GetName(), out Vector2Int chunk))
         {
+            chunksReported.Add(chunk);
+
             if(onSceneChunkLoaded != null)
             {
                 onSceneChunkLoaded(chunk);
@@ -986,6 +1161,8 @@
     {
         if (TryParseChunkFromSceneName(sceneData.GetName(), out Vector2Int chunk))
         {
+            chunksReported.Remove(chunk);
+
             if(onSceneChunkUnloaded != null)
             {
                 onSceneChunkUnloaded(chunk);
